The rules Element applies to form columns are written out several times over. Marking default key fields repeats one loop for every group of forms, the names of the columns filled in on export are spelled again wherever they are looked up, and the rule for giving a new field its default value exists twice. Supporting another form or column means copying code, and a misspelt name silently drops a column. Each of these rules should be stated once. Exported XML, key flags, default values and the public methods must all stay as they are today.

The clearest case is SetDefaultKeyFields. It lower-cases DbfName, switches on the result, and in each of four branches declares a small array of names, walks it, finds the first field with that name ignoring case, and sets its Key to "true". The four loops are identical. Only the arrays differ, so what is really data is buried in about seventy lines of control flow.

The second case is the columns that export fills in. ITEM, TAGGENLINK, LINKED and EDITCODE stand in the list of generated names, and each is then spelled again where its column is looked up. The spelling already varies: the lookups use "item" and "editcode" while the list has them in capitals. That is harmless because the lookups ignore case, but it shows that nothing ties the places together.

A slip here is quiet. The lookup uses FirstOrDefault, so a misspelt name gives null, and the block that follows is guarded by a null check and is simply skipped. The output then lacks a column and nothing complains at that point. With one constant per name, a wrong identifier fails to compile, and the only literal left to check is the one in the declaration.

The third case is the default value. AddDefaultFields and AddAllFields both test whether the new field's value is empty, ask the mapping whether it contains the column name, and then index the mapping to get the expression. The single difference is that AddAllFields also sets Load to "true" when a default is applied. Anyone changing when a default applies has to remember both.

I therefore turn the switch into a table from form name to key column names, next to the default value mapping, which already holds the same sort of knowledge in the same shape. That neighbour is the main argument for a dictionary over a tidier switch. Merging the four loops into one behind a switch that only picks an array would also work, but it would leave the rules inside a method body when the class already has a place for them.

The table gets one row per form, twelve in all, even though several rows repeat the same pair of names. I could key it by the array and list the forms under each, but then finding the rule for one form means a search instead of a lookup. Repeating a short array is cheap, and a new form is one new row.

I keep the DbfName.ToLower() call and give the table lower-case keys with the ordinary comparison. A case-insensitive dictionary would drop that call, but it would also alter how a null DbfName fails and how names compare under some cultures. Nobody is asking for either, so the lookup receives exactly the string the switch receives now.

Take an element whose DbfName is "TREND" with fields NAME, CLUSTER and a third column. Today the lower-cased "trend" falls into the branch with "name" and "cluster", and those two fields get Key "true". With the table, "trend" finds the same two names, the same case-insensitive search finds the same two fields, and the third is untouched. For a form without a row, say "custom", no case matches today and no field changes; with the table the lookup fails and the method returns at once.

For the form columns I want one small private function that takes the form and a column name and returns the first column matching without regard to case, or null. It replaces four lookups in ToXml and the one in ClearTaggenLinkField. Both methods already hold the form in formPath, so the local variables that only carry its field list are no longer needed. The null checks after each lookup stay, because a form may well lack one of these columns.

Reading has one related spot: ReadXml decides whether a parsed field is the item by lower-casing its name and comparing it with "item". I move that to the shared name and to the same case-insensitive Equals that the other lookups use. For "item", "Item" or "ITEM" the outcome is unchanged, and a null name still throws, since the call is still made on the name itself.

The default value rule becomes a private function that takes the field and the column name and reports whether it applied a default. AddDefaultFields ignores the answer, and AddAllFields uses it to decide on Load. Passing a flag to request Load would hide that difference inside the shared code, whereas a returned result keeps it visible in the one method that cares.

Suppose AddAllFields meets a UNIT column. Today the new field's value is empty, the mapping contains the name, and the field ends with the value "{equipment.IODEVICE}" and Load "true". The shared function sees the same empty value, finds the same expression, stores it and returns true, so Load is set as before. For an unmapped column such as COMMENT both versions leave Value and Load alone. In AddDefaultFields the same UNIT column gets the value but no Load, now as before.

Callers need no change. The equipment type reads elements through ReadXml and calls AddAllFields on its parameter table and AddDefaultFields on new elements, and all of those keep their signatures. Everything new is private. I leave the order in which ToXml appends its generated fields alone, because the EDITCODE value is computed from the fields collected so far and must still come last.

Tests should pin the behaviour rather than the new structure. One case per form name, in mixed case, should check exactly which fields end up with Key "true", and one unknown form should check that none do. An export of a form with all four generated columns should be compared with today's XML, with a fixed TAGGENLINK value so that it is repeatable. A last pair should cover UNIT through both ways of adding fields, since Load is the one thing that separates them.

@@ -41,6 +41,32 @@
             {"CLUSTER", "{equipment.CLUSTER}"},
             {"UNIT", "{equipment.IODEVICE}"},
         };
+
+        // Columns that ToXml fills in itself. Every lookup of one of them goes through these names.
+        private const string TaggenlinkColumn = "TAGGENLINK";
+        private const string LinkedColumn = "LINKED";
+        private const string EditCodeColumn = "EDITCODE";
+        private const string ItemColumn = "ITEM";
+
+        /// <summary>
+        /// Default key columns of each form, keyed by the lower-case form name. A form without an
+        /// entry has no default key columns.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> KeyColumnsByForm = new Dictionary<string, string[]>
+        {
+            {"variable", new[] { "cluster", "equip", TaggenlinkColumn }},
+            {"trend", new[] { "name", "cluster" }},
+            {"spc", new[] { "name", "cluster" }},
+            {"accums", new[] { "name", "cluster" }},
+            {"anaalm", new[] { "tag", "cluster" }},
+            {"digalm", new[] { "tag", "cluster" }},
+            {"advalm", new[] { "tag", "cluster" }},
+            {"argdig", new[] { "tag", "cluster" }},
+            {"hresalm", new[] { "tag", "cluster" }},
+            {"tsana", new[] { "tag", "cluster" }},
+            {"tsdig", new[] { "tag", "cluster" }},
+            {"eqstate", new[] { "name", "equipment", "cluster" }},
+        };
         #endregion
 
         private readonly List<Field> _fields = new List<Field>();
@@ -54,7 +80,7 @@
             // EDITCODE - output binary code of selected props
             // LINKED - has the tag been manually linked (0-no, 1-yes)
             // TAGGENLINK - unique id for each Element
-            "TAGGENLINK", "LINKED", "EDITCODE", "ITEM"
+            TaggenlinkColumn, LinkedColumn, EditCodeColumn, ItemColumn
         };
 
         /// <summary>
@@ -109,7 +135,7 @@
                     Log.Error("Type {0} contains an invalid field: {1}", type.Name, outputField);
                 }
 
-                if (field.Name.ToLowerInvariant() == "item")
+                if (field.Name.Equals(ItemColumn, StringComparison.InvariantCultureIgnoreCase))
                 {
                     element.Item = Item.FromField(field, type);
                 }
@@ -234,10 +260,8 @@
                 var fields = Fields.Where(f => !_generatedFields.Contains(f.Name) &&
                                                !(string.IsNullOrEmpty(f.Value) && string.IsNullOrEmpty(f.Key))).ToList();
 
-                var allFormFields = formPath.Fields;
-
                 // Forcing torleren form fields to 'item'
-                var itemDbf = allFormFields.FirstOrDefault(f => f.Name.Equals("item", StringComparison.InvariantCultureIgnoreCase));
+                var itemDbf = FindColumn(formPath, ItemColumn);
                 // The item column is written from Item.Name, unless the item was generated by the
                 // equipment editor.
                 if (itemDbf != null && !Item.GeneratedByEquipmentEditor)
@@ -252,7 +276,7 @@
                 }
 
                 // TAGGENLINK
-                var taggenlinkDbf = allFormFields.FirstOrDefault(f => f.Name.Equals("TAGGENLINK", StringComparison.InvariantCultureIgnoreCase));
+                var taggenlinkDbf = FindColumn(formPath, TaggenlinkColumn);
                 if (taggenlinkDbf != null)
                 {
                     // SingleOrDefault throws if more than one field is bound to the TAGGENLINK
@@ -282,7 +306,7 @@
                 }
 
                 // LINKED
-                var linkedDbf = allFormFields.FirstOrDefault(f => f.Name.Equals("LINKED", StringComparison.InvariantCultureIgnoreCase));
+                var linkedDbf = FindColumn(formPath, LinkedColumn);
                 if (linkedDbf != null)
                 {
                     // LINKED is always written as "1".
@@ -296,7 +320,7 @@
                 }
 
                 // EDITCODE
-                var editCodeDbf = allFormFields.FirstOrDefault(f => f.Name.Equals("editcode", StringComparison.InvariantCultureIgnoreCase));
+                var editCodeDbf = FindColumn(formPath, EditCodeColumn);
                 // On the last field we explicitly write the field's value since we could not do it beforehand.
                 if (editCodeDbf != null)
                 {
@@ -341,75 +365,46 @@
         /// </summary>
         public void SetDefaultKeyFields()
         {
-            string dbf = DbfName.ToLower();
-            switch (dbf)
-            {
-                case "variable":
-                {
-                    var keyFields = new[] { "cluster", "equip", "taggenlink" };
-                    foreach (var keyFieldName in keyFields)
-                    {
-                        var keyField = Fields.FirstOrDefault(f => f.Name.Equals(keyFieldName, StringComparison.InvariantCultureIgnoreCase));
-                        if (keyField != null)
-                        {
-                            keyField.Key = "true";
-                        }
-                    }
-
-                    return;
-                }
-                case "trend":
-                case "spc":
-                case "accums":
-                {
-                    var keyFields = new[] { "name", "cluster" };
-                    foreach (var keyFieldName in keyFields)
-                    {
-                        var keyField = Fields.FirstOrDefault(f => f.Name.Equals(keyFieldName, StringComparison.InvariantCultureIgnoreCase));
-                        if (keyField != null)
-                        {
-                            keyField.Key = "true";
-                        }
-                    }
-
-                    return;
-                }
-                case "anaalm":
-                case "digalm":
-                case "advalm":
-                case "argdig":
-                case "hresalm":
-                case "tsana":
-                case "tsdig":
-                {
-                    var keyFields = new[] { "tag", "cluster" };
-                    foreach (var keyFieldName in keyFields)
-                    {
-                        var keyField = Fields.FirstOrDefault(f => f.Name.Equals(keyFieldName, StringComparison.InvariantCultureIgnoreCase));
-                        if (keyField != null)
-                        {
-                            keyField.Key = "true";
-                        }
-                    }
-
-                    return;
-                }
-                case "eqstate":
-                {
-                    var keyFields = new[] { "name", "equipment", "cluster" };
-                    foreach (var keyFieldName in keyFields)
-                    {
-                        var keyField = Fields.FirstOrDefault(f => f.Name.Equals(keyFieldName, StringComparison.InvariantCultureIgnoreCase));
-                        if (keyField != null)
-                        {
-                            keyField.Key = "true";
-                        }
-                    }
-
-                    return;
-                }
-
-            }
+            string[] keyColumns;
+            if (!KeyColumnsByForm.TryGetValue(DbfName.ToLower(), out keyColumns))
+            {
+                return;
+            }
+
+            foreach (var keyColumn in keyColumns)
+            {
+                var keyField = Fields.FirstOrDefault(f => f.Name.Equals(keyColumn, StringComparison.InvariantCultureIgnoreCase));
+                if (keyField != null)
+                {
+                    keyField.Key = "true";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the form with the given name, ignoring case, or null if the
+        /// form has no such column.
+        /// </summary>
+        private static TorlerenForm.Field FindColumn(TorlerenForm form, string columnName)
+        {
+            return form.Fields.FirstOrDefault(f => f.Name.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the field the mapped default of its column. Returns false, leaving the field as it
+        /// is, when it already has a value or the column has no mapped default.
+        /// </summary>
+        private static bool ApplyDefaultValue(Field field, string columnName)
+        {
+            string defaultValue;
+            if (!string.IsNullOrEmpty(field.Value) ||
+                !DefaultFieldValueMapping.TryGetValue(columnName, out defaultValue))
+            {
+                return false;
+            }
+
+            field.Value = defaultValue;
+            return true;
         }
 
         /// <summary>
@@ -469,12 +464,7 @@
             {
                 var field = new Field { Element = this, DbfField = f };
 
-                // A mapped default is applied only where the new field has no value.
-                if (string.IsNullOrEmpty(field.Value) &&
-                    DefaultFieldValueMapping.ContainsKey(f.Name))
-                {
-                    field.Value = DefaultFieldValueMapping[f.Name];
-                }
+                ApplyDefaultValue(field, f.Name);
                 return field;
             }));
         }
@@ -512,10 +502,8 @@
             {
                 var field = new Field { Element = this, DbfField = f };
 
-                if (string.IsNullOrEmpty(field.Value) &&
-                    DefaultFieldValueMapping.ContainsKey(f.Name))
-                {
-                    field.Value = DefaultFieldValueMapping[f.Name];
+                if (ApplyDefaultValue(field, f.Name))
+                {
                     field.Load = "true";
                 }
 
@@ -578,9 +566,7 @@
             DbfDefinitions.Forms.TryGetValue(DbfName, out formPath);
             if (formPath != null)
             {
-                var dbfFields = formPath.Fields;
-
-                var taggenlinkDbf = dbfFields.FirstOrDefault(f => f.Name.Equals("TAGGENLINK", StringComparison.InvariantCultureIgnoreCase));
+                var taggenlinkDbf = FindColumn(formPath, TaggenlinkColumn);
                 if (taggenlinkDbf != null)
                 {
                     // TAGGENLINK
